The engine tests only ever run one coroutine at a time, and they never have two keys bound at once. A fault that ties coroutines to each other's waits, or sends one key's press to another key's handler, would pass unnoticed. We want the tests to show that two coroutines with different waits each finish in their own time, and that two bound keys each reach only their own handler. They should also show that a press calls nothing once a test has cleaned up its bindings, since those outlive the test. Existing checks stay.

The coroutine helper, Steps, logs "started" at once, "next frame" after a frame and "waited" after a wait fixed at half a second. The coroutine test starts exactly one of these. That shows that frames and time move a coroutine, but not that the invoker keeps separate track of several. An implementation that held one shared wait, or resumed everything as soon as the first wait ended, would still satisfy a test with a single coroutine in flight.

The fixed wait is what stands in the way. If I started two coroutines from Steps as it is, both would be due after 0.5 seconds, so a correct invoker and one that releases them together would give the same logs. The wait has to differ between the two, so Steps takes its length as a parameter. The existing test passes 0.5f and keeps its meaning, and the helper's summary, which speaks of half a second, has to follow.

I prefer a parameter to a second iterator with a longer wait. The three log entries are the vocabulary of the assertions, and two near-identical iterators could drift apart. I also make the argument explicit rather than defaulted, because the comments in the test reason about the length of the wait, and it helps to have that number at the call.

For the new coroutine case I start the one with a 1 second wait first and the one with a 0.5 second wait second. Starting the slow one first matters: if the invoker queued coroutines and finished them in starting order, the quick one would be held back and the test would fail. After one frame both logs should read "started", "next frame". After a further 0.6 seconds the quick log has "waited" and the slow one does not. After another 0.6, about 1.2 in total, the slow log has it too.

Those numbers leave room on purpose. At 0.6 seconds the quick wait is past by 0.1 and the slow one is still 0.4 short. At 1.2 the slow one is past by 0.2. However finely the stand-in slices time into frames, that should be enough for small rounding differences not to decide the result. I also check the whole quick log again at the end, so that a coroutine resumed twice, or an entry logged twice, would show up.

A second coroutine test raises the question of calling CoroutinesInvoker.Init twice in one process. Init probably creates something that lives on in the engine, and whether a repeated call is harmless still has to be checked in that class. I would rather not rest the tests on it. A small helper with a static flag calls Init the first time only, which is the same care the input side takes so that a second test does not start a second manager. Whichever coroutine test runs first does the starting, so the order of the tests does not matter.

On the input side I add a test that binds J and K together, both for DOWN, each with its own owner and counter. Pressing K and running a frame must give (0, 1) for the J and K counters. Pressing J afterwards must give (1, 1), and a last press of K must give (1, 2). A manager that called every DOWN handler on any press would already show (1, 1) at the first check. One that let the later binding replace the earlier one would fail when J is pressed.

Between presses I let 0.1 seconds pass so that the key is released before the next one goes down. Checking the pair again after that wait also pins down that a release does not call a DOWN handler. I do not press both keys in the same frame. That is a separate question about how the stand-in queues presses, and a failure there would say little about the manager's bindings.

With two input tests using the same keys, cleaning up matters more than before. The finally block of the existing test unbinds J for both press types, but nothing after it confirms that this worked. I take the counters as they stand after the finally block, press J once more, let 0.1 seconds pass and require the same pair. If the unbinding of UP silently did nothing, up would rise by one and the check would fail, where today the test simply ends.

That check belongs after the finally block rather than inside the try. It then tests the very cleanup that the other test depends on, and it does not need to unbind UP a second time, which I would otherwise be assuming is safe. It runs only when the try block has passed, so it cannot hide an earlier failure. The new two-key test likewise removes each of its bindings exactly once, in its own finally.

The opening comment needs to keep pace. It speaks of the input test in the singular and says nothing of coroutines keeping their own waits, so I bring both points up to date. No game class has to change for any of this, and the new cases only use engine calls that the tests already rely on: running a frame, passing time, pressing a key, and binding and unbinding handlers. If one of the new cases fails, that points at the game class or the stand-in, and that is what they are for.

@@ -1,9 +1,10 @@
 /*
  * Checks two engine-facing game classes without booting the game. CoroutinesInvoker must advance a
- * coroutine only as EngineHost runs frames or passes time. InputManager must call a bound handler
- * only for its key and press type, and only once a frame has run. The input manager is started
- * through its private static Init, as the engine would start it, and the input test removes its
- * bindings in finally because they live in static state after the test.
+ * coroutine only as EngineHost runs frames or passes time, and each coroutine by its own wait.
+ * InputManager must call a bound handler only for its key and press type, and only once a frame has
+ * run. The input manager is started through its private static Init, as the engine would start it,
+ * and the input tests remove their bindings in finally because they live in static state after the
+ * test.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,25 +21,25 @@
     public class EngineTests
     {
         /// <summary>
-        /// Logs at three points (at once, after one frame, after half a second) so the test can
-        /// tell how far a frame or a wait moved the coroutine.
+        /// Logs at three points (at once, after one frame, after a wait of the given seconds) so the
+        /// test can tell how far a frame or a wait moved the coroutine.
         /// </summary>
-        static IEnumerator Steps(List<string> log)
+        static IEnumerator Steps(List<string> log, float seconds)
         {
             log.Add("started");
             yield return null;
             log.Add("next frame");
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(seconds);
             log.Add("waited");
         }
 
         [Fact]
         public void CoroutinesInvoker_RunsCoroutineAcrossFrames_OnlyWhenFramesRun()
         {
-            CoroutinesInvoker.Init();
+            StartCoroutinesInvoker();
             var log = new List<string>();
 
-            CoroutinesInvoker.InvokeCoroutine(Steps(log));
+            CoroutinesInvoker.InvokeCoroutine(Steps(log, 0.5f));
             // The first step runs inside InvokeCoroutine itself, before any frame.
             Assert.Equal(new[] { "started" }, log);
 
@@ -53,6 +54,40 @@
             Assert.Equal(new[] { "started", "next frame", "waited" }, log);
         }
 
+        [Fact]
+        public void CoroutinesInvoker_FinishesEachCoroutine_AfterItsOwnWait()
+        {
+            StartCoroutinesInvoker();
+            var slow = new List<string>();
+            var quick = new List<string>();
+
+            // The slow one starts first, so finishing in starting order would fail the test.
+            CoroutinesInvoker.InvokeCoroutine(Steps(slow, 1f));
+            CoroutinesInvoker.InvokeCoroutine(Steps(quick, 0.5f));
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { "started", "next frame" }, slow);
+            Assert.Equal(new[] { "started", "next frame" }, quick);
+
+            // 0.6 seconds is enough for the quick one only; 0.6 more lets the slow one end too.
+            EngineHost.Wait(0.6f);
+            Assert.Equal(new[] { "started", "next frame", "waited" }, quick);
+            Assert.Equal(2, slow.Count);
+            EngineHost.Wait(0.6f);
+            Assert.Equal(new[] { "started", "next frame", "waited" }, slow);
+            Assert.Equal(new[] { "started", "next frame", "waited" }, quick);
+        }
+
+        static bool invokerStarted;
+
+        /// <summary>Calls the invoker's Init for the first test that needs it, and not again for later ones.</summary>
+        static void StartCoroutinesInvoker()
+        {
+            if (invokerStarted)
+                return;
+            CoroutinesInvoker.Init();
+            invokerStarted = true;
+        }
+
         /// <summary>The engine starts the manager through its [RuntimeInitializeOnLoadMethod], once per process.</summary>
         static void StartInputManager()
         {
@@ -60,6 +95,39 @@
             // exists, so a second test does not start a second manager.
             if (Object.FindObjectOfType<InputManager>() == null)
                 typeof(InputManager).GetMethod("Init", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        }
+
+        [Fact]
+        public void InputManager_CallsOnlyThePressedKeysHandler_WhenTwoKeysAreBound()
+        {
+            StartInputManager();
+            int j = 0, k = 0;
+            IM_ON_KEY onJ = () => j++, onK = () => k++;
+            object ownerJ = new object(), ownerK = new object();
+            InputManager.BindKey(KeyCode.J, IM_PRESS_TYPE.DOWN, ownerJ, onJ);
+            InputManager.BindKey(KeyCode.K, IM_PRESS_TYPE.DOWN, ownerK, onK);
+            try
+            {
+                EngineHost.PressKey(KeyCode.K);
+                EngineHost.RunFrame();
+                Assert.Equal((0, 1), (j, k));
+                // The release during this wait calls neither DOWN handler.
+                EngineHost.Wait(0.1f);
+                Assert.Equal((0, 1), (j, k));
+
+                EngineHost.PressKey(KeyCode.J);
+                EngineHost.Wait(0.1f);
+                Assert.Equal((1, 1), (j, k));
+
+                EngineHost.PressKey(KeyCode.K);
+                EngineHost.Wait(0.1f);
+                Assert.Equal((1, 2), (j, k));
+            }
+            finally
+            {
+                InputManager.UnbindKey(KeyCode.J, IM_PRESS_TYPE.DOWN, ownerJ, onJ);
+                InputManager.UnbindKey(KeyCode.K, IM_PRESS_TYPE.DOWN, ownerK, onK);
+            }
         }
 
         [Fact]
@@ -100,6 +168,12 @@
                 InputManager.UnbindKey(KeyCode.J, IM_PRESS_TYPE.DOWN, owner, onDown);
                 InputManager.UnbindKey(KeyCode.J, IM_PRESS_TYPE.UP, owner, onUp);
             }
+
+            // With both bindings gone, another press calls nothing, so nothing leaks into other tests.
+            var before = (down, up);
+            EngineHost.PressKey(KeyCode.J);
+            EngineHost.Wait(0.1f);
+            Assert.Equal(before, (down, up));
         }
     }
 }
